The news tests can pass while pictures are missing. When a download never finishes, the wait gives up silently. Nothing afterwards checks the news pictures, and the billboard check accepts an empty texture if one of the expected ones is empty too. The News app is also opened only with the news server running, so nothing covers the gallery a player gets from the default news.

A wait that runs out should fail and say what it was waiting for. A billboard must show a real picture in both cases. The default news should be opened and paged from first item to last and back.

The weak point is StepUntil. It loops while the counter is under 1000 and the condition is false, stepping a frame and sleeping 10 ms each time, and then simply returns. The caller cannot tell a condition that came true from one that never did. The comment inside says the asserts are left to report, so the method is only as good as the asserts that come after each call.

In the server test those asserts do not cover everything the wait covers. The first wait asks for a non-null texture2D on every item in NewsDict and BillboardDict. After it come the update flag, the badge, the billboard keys and the billboard texture, and later the gallery titles and the amount label. None of these looks at the texture of a news item. If the image for one news item never arrives, the wait spends its 1000 rounds, returns, and the test probably goes green about ten seconds late.

The billboard check has a subtler hole. Assert.Contains compares mainTexture with the texture2D values of the billboard items. Suppose billboard1 has a texture, billboard2 has none, and the new billboard shows nothing. The call then looks for null in a sequence holding one texture and one null, finds it, and passes. The wait just before it is meant to rule this out, but it too gives up without a word. The serverless test has the same shape against defaultBillBoardList, and there it only steps two frames first, so an empty default entry could match an empty billboard.

I want the wait itself to be the check. StepUntil takes a short text saying what is awaited, returns as soon as the condition holds, and after the last round asserts the condition with a message built from that text. In the example of the news item without a picture, the present lines carry on to the flag check. The new ones stop at "Timed out waiting for the news and billboard textures". That is where the fault lies, and the message says so without a debugger.

The alternative is to leave StepUntil alone and put a texture assert after every call. That repeats each condition twice, and the next person to write a wait can forget the second half. Failing inside the helper closes the gap for every present and future caller. The cost is one more argument at each call, and as the helper is private to this class, only the three calls here have to follow.

One small detail of the loop matters once it can fail. Today the loop ends when the counter reaches 1000, without looking at the condition after the final step. If I merely remembered the last result I could report a timeout for something that came true on that very step. So the final assert evaluates the condition afresh. The time allowed stays the same: 1000 steps with 10 ms between them.

For the billboards I read the shown texture through one small helper, since the same renderer lookup is spelled out three times. In the server test the failing wait now guarantees a non-null texture before Assert.Contains runs. In the serverless test I keep the two stepped frames, because waiting longer would quietly relax when the default has to appear, and I add an explicit non-null check ahead of the membership check. With an empty default entry and an empty billboard, today's single assert passes; the added one fails and says the billboard shows no texture. I compare with != null rather than Assert.NotNull, because Unity objects define their own equality and a destroyed texture should count as missing.

The second gap is the gallery. Only the server test opens the News app, and it does so with two items, which is the smallest list on which paging means anything. With two items a right press goes straight from the first to the last, so no middle page is ever visited. The default news has four keys, pcr1 to pcr4, and is what a player without a connection gets, yet the serverless test stops at the dictionary and never looks at the screen.

Opening the app and paging it are therefore needed twice, and I pull both into helpers. Opening sends OnClick to the News icon, steps one frame and returns the gallery, as the server test does now. Paging takes the expected count, checks the first label and the active container, then presses right up to the last item and left down to the first, reading the label after each press. For a count of 2 that gives 1/2, 2/2, 1/2, the very sequence the server test spells out by hand today. For 4 it gives 1/4, 2/4, 3/4, 4/4, 3/4, 2/4, 1/4.

I deliberately do not press right on the last item or left on the first. Whether the gallery wraps round or stays put there is not something the present test states, and I do not want to fix a behaviour by guessing. I also keep the presses back to back without a frame between them, because the server test already presses right and then left that way and reads the label at once. Several presses in the same direction probably behave alike, but that is worth confirming when the new case first runs.

The default case goes into its own test rather than onto the end of the existing serverless one. The existing one is about the defaults arriving and the billboard using them, and a paging fault should not blur that result. The new one waits for the pod, opens the app, expects four gallery items, pages through them, and then checks that there is still no update and that the badge is still hidden. Opening the app is a moment at which the flag and badge change in the server test, so it is worth pinning that it raises nothing here.

I leave the titles of the default items out. The existing test shows their dictionary keys, but the gallery compares GalleryBean titles, and the two need not be the same text. Counting the items and walking the labels pins what matters without relying on that. The stored last-check date stays checked in the server test only, for a similar reason: whether it is also written when only defaults are shown still has to be checked.

No existing check gets weaker. The titles news1 and news2, the cleared flag, the date and the hidden badge are asserted as before, and the label and container checks move into the paging helper with the same values. The comments need to follow, though. The one saying that StepUntil leaves reporting to the asserts becomes false and goes, its summary has to mention the failure, and the header should say that a wait running out fails the test and that the gallery is opened in both situations.

@@ -3,7 +3,8 @@
  * local port, downloads fill NewsManager.NewsPod and raise the update badge. With nothing
  * listening, the default news and billboards are used. NewsServerPort sets the host override
  * before Game.Boot, so it must be created first and disposed last, which the using declarations
- * arrange. StepUntil polls the downloads frame by frame.
+ * arrange. StepUntil polls the downloads frame by frame and fails the test when they do not
+ * arrive in time. The News app's gallery is opened and paged in both situations.
  */
 using System;
 using System.Linq;
@@ -51,15 +52,54 @@
         }
     }
 
-    /// <summary>Steps frames while the downloads run, until the condition holds (10 s at most).</summary>
-    private static void StepUntil(Func<bool> condition)
+    /// <summary>
+    /// Steps frames while the downloads run, until the condition holds. Fails after 1000 steps
+    /// (about 10 s), naming what was awaited.
+    /// </summary>
+    private static void StepUntil(string awaited, Func<bool> condition)
     {
         // The condition is checked before each step, so this returns at once if it already holds.
-        // After 1000 tries it returns without failing and leaves the asserts to report.
-        for (int i = 0; i < 1000 && !condition(); i++)
+        for (int i = 0; i < 1000; i++)
         {
+            if (condition())
+                return;
             Engine.Step();
             Thread.Sleep(10);
+        }
+        // Checked afresh, as the last step may have fulfilled it.
+        Assert.True(condition(), "Timed out waiting for " + awaited);
+    }
+
+    /// <summary>The texture the billboard shows at the moment, or null.</summary>
+    private static Texture ShownTexture(BillBoardController billboard)
+    {
+        return Child<MeshRenderer>(billboard, "meshRender").material.mainTexture;
+    }
+
+    /// <summary>Opens the tablet's News app through its icon and returns the app's gallery.</summary>
+    private static GalleryPanelController OpenNews()
+    {
+        TabletMenuController tablet = Main.UIManager.generalRoot.tabletController;
+        Child<Transform>(tablet, "panel/News").gameObject.SendMessage("OnClick");
+        Engine.Step();
+        return Child<GalleryPanelController>(tablet.newsPanelController, "galleryPanelController");
+    }
+
+    /// <summary>Pages right to the last item and back to the first, reading the label each time.</summary>
+    private static void AssertPagesThrough(GalleryPanelController gallery, int count)
+    {
+        var label = Child<UILabel>(gallery, "container/amountLabel");
+        Assert.Equal("1/" + count, label.text);
+        Assert.True(Child<Transform>(gallery, "container").gameObject.activeSelf);
+        for (int page = 2; page <= count; page++)
+        {
+            gallery.transform.Find("container/rightButton").SendMessage("OnClick");
+            Assert.Equal(page + "/" + count, label.text);
+        }
+        for (int page = count - 1; page >= 1; page--)
+        {
+            gallery.transform.Find("container/leftButton").SendMessage("OnClick");
+            Assert.Equal(page + "/" + count, label.text);
         }
     }
 
@@ -71,7 +111,7 @@
         NewsManager news = Main.NewsManager;
         var badge = Main.UIManager.generalRoot.gameObject.GetComponentInChildren<NewsNotificationComponent>(true);
         // Waits until the pod exists and every news and billboard item has a texture.
-        StepUntil(() => news.NewsPod != null && news.NewsPod.NewsDict.Values.Concat(news.NewsPod.BillboardDict.Values).All(n => n.texture2D != null));
+        StepUntil("the news and billboard textures", () => news.NewsPod != null && news.NewsPod.NewsDict.Values.Concat(news.NewsPod.BillboardDict.Values).All(n => n.texture2D != null));
 
         Assert.True(news.HasUpdateNews);
         Assert.True(badge.gameObject.activeSelf);
@@ -79,27 +119,19 @@
         Assert.Equal(new[] { "billboard1", "billboard2" }, news.NewsPod.BillboardDict.Keys.OrderBy(k => k));
         var billboard = Object.Instantiate(Resources.Load<BillBoardController>("Prefabs/World/BillBoard"));
         // A billboard created after the download shows one of the downloaded billboard textures.
-        StepUntil(() => Child<MeshRenderer>(billboard, "meshRender").material.mainTexture != null);
-        Assert.Contains(Child<MeshRenderer>(billboard, "meshRender").material.mainTexture, news.NewsPod.BillboardDict.Values.Select(b => b.texture2D));
+        StepUntil("the billboard to show a texture", () => ShownTexture(billboard) != null);
+        Assert.Contains(ShownTexture(billboard), news.NewsPod.BillboardDict.Values.Select(b => b.texture2D));
 
         Engine.Step();
-        TabletMenuController tablet = Main.UIManager.generalRoot.tabletController;
         // Opening the News app clears the update flag, stores the last-check time in a Lua
         // variable and hides the badge. Its gallery lists two items and pages between 1/2 and 2/2.
-        Child<Transform>(tablet, "panel/News").gameObject.SendMessage("OnClick");
-        Engine.Step();
+        GalleryPanelController gallery = OpenNews();
 
         Assert.False(news.HasUpdateNews);
         Assert.Equal("2026/01/02 10:00:00", DialogueLua.GetVariable("newsLastCheckDate").AsString);
         Assert.False(badge.gameObject.activeSelf);
-        GalleryPanelController gallery = Child<GalleryPanelController>(tablet.newsPanelController, "galleryPanelController");
         Assert.Equal(new[] { "news1", "news2" }, gallery.GetComponentsInChildren<GalleryItemController>().Select(item => item.GalleryBean.title));
-        Assert.Equal("1/2", Child<UILabel>(gallery, "container/amountLabel").text);
-        Assert.True(Child<Transform>(gallery, "container").gameObject.activeSelf);
-        gallery.transform.Find("container/rightButton").SendMessage("OnClick");
-        Assert.Equal("2/2", Child<UILabel>(gallery, "container/amountLabel").text);
-        gallery.transform.Find("container/leftButton").SendMessage("OnClick");
-        Assert.Equal("1/2", Child<UILabel>(gallery, "container/amountLabel").text);
+        AssertPagesThrough(gallery, 2);
     }
 
     [Fact]
@@ -110,7 +142,7 @@
         NewsManager news = Main.NewsManager;
         var badge = Main.UIManager.generalRoot.gameObject.GetComponentInChildren<NewsNotificationComponent>(true);
         // Only the pod is awaited; with nothing to download there are no textures to wait for.
-        StepUntil(() => news.NewsPod != null);
+        StepUntil("the default news", () => news.NewsPod != null);
         Engine.Step();
 
         // These keys are the defaults. The defaults do not count as an update, so the badge stays
@@ -121,6 +153,25 @@
         var billboard = Object.Instantiate(Resources.Load<BillBoardController>("Prefabs/World/BillBoard"));
         Engine.Step(2);
         // With nothing downloaded, the billboard takes a texture from defaultBillBoardList.
-        Assert.Contains(Child<MeshRenderer>(billboard, "meshRender").material.mainTexture, news.defaultBillBoardList.Select(b => b.texture2D));
+        Assert.True(ShownTexture(billboard) != null, "The billboard shows no texture.");
+        Assert.Contains(ShownTexture(billboard), news.defaultBillBoardList.Select(b => b.texture2D));
+    }
+
+    [Fact]
+    public void WithoutTheNewsServerTheNewsAppPagesThroughTheDefaultNews()
+    {
+        using var server = new NewsServerPort(started: false);
+        Game.Boot();
+        NewsManager news = Main.NewsManager;
+        var badge = Main.UIManager.generalRoot.gameObject.GetComponentInChildren<NewsNotificationComponent>(true);
+        StepUntil("the default news", () => news.NewsPod != null);
+        Engine.Step();
+
+        // The gallery lists all four defaults, and opening the app raises no update.
+        GalleryPanelController gallery = OpenNews();
+        Assert.Equal(4, gallery.GetComponentsInChildren<GalleryItemController>().Count());
+        AssertPagesThrough(gallery, 4);
+        Assert.False(news.HasUpdateNews);
+        Assert.False(badge.gameObject.activeSelf);
     }
 }
